Every run of the mail queue tests starts the SQL Server stand-in on a new folder under the temp directory, and nothing ever removes it. Each run leaves one more database folder behind. If the server never starts listening, the constructor throws while the server process may still be running, and nothing stops it. The fixture should clean up after itself: stop the server and remove its data folder when the tests finish or fail to start. Setting MAILSERVICE_TESTS_KEEP_DATA to 1 should keep the folder so a developer can inspect the stored rows.

The fixture builds its data path from Path.GetTempPath() plus "mailservice-tests-" and a 32-digit hex Guid. It passes that path to the server as the second argument and then forgets it. The path is a local variable in the constructor, so Dispose could not delete the folder even if it tried, and all Dispose does is call m_Process.Kill(). On a machine whose temp directory is C:\Temp\, ten runs leave ten folders named C:\Temp\mailservice-tests-<hex>, each holding whatever the server wrote. The comment about starting fresh is right that a new folder keeps old rows away. The other half of that choice, removing the folder afterwards, was never written.

The failure path has a second gap. When the poll loop runs out of tries while the process is still alive, the constructor throws InvalidOperationException. A fixture whose constructor throws never exists as an object, so xUnit has nothing to dispose. A server that is slow to bind port 1433 then keeps running after the test run ends, and it may hold the port for the next run. That run's probe would then connect to the stale server, and the tests would run against an unexpected database.

I want one cleanup routine that both the throw path and Dispose call. It has three steps. First, if the process is still running, kill it and wait for it to exit, so the server has released its files before anything touches the folder. Second, return early if the developer asked to keep the data or if the folder was never created. Third, delete the folder recursively. Keeping the path in a field named m_Data, next to m_Process, is the simplest way to give Dispose the path. It also lets the constructor use the same value for both the argument and the cleanup.

Checking HasExited before Kill is not just a guard. On this framework Kill throws for a process that has already ended. The loop can also end because the server exited by itself, and in that case the throw path must not turn into a different exception from Kill. Dispose changes behaviour in one way a caller would notice: if the server has died during the tests, Dispose no longer throws. I think that is right. A dead server already shows up as failing tests, and a teardown exception on top of that only adds noise.

I thought about deleting the folder in the constructor's failure path only and leaving Dispose alone. That would leave the common case, a successful run, still leaking folders, so the shared routine is the better fit. A finalizer or AppDomain exit hook is not worth adding: xUnit reliably disposes class fixtures, and the only case it misses is the one the constructor now handles itself.

Directory.Delete can still fail if something else holds a file open, for example an indexer or an antivirus scan. Such a failure should not fail the test class, because the assertions are already done and the next run uses a new folder anyway. So I catch IOException and UnauthorizedAccessException and leave the folder behind in those cases. I don't catch anything broader, which keeps the error handling as narrow as the existing SocketException catch. The Directory.Exists check covers a server that died before creating its folder.

The opt-out exists because a failing queue test is sometimes easiest to understand by opening the server's data afterwards. Today that works only by accident, because nothing is deleted. I compare the variable to exactly "1". Unset, empty or any other value means delete, so a run with no configuration cleans up, and MAILSERVICE_TESTS_KEEP_DATA=1 keeps C:\Temp\mailservice-tests-<hex> in place as it is today.

Nothing that the tests rely on changes. The server still gets the same port and a quoted path, each test class still gets a fresh folder, and the MailQueueTests cases still see an open ALPHA connection and an emptied tblMail. Checking the cleanup itself is mostly manual: after a run, the temp directory should have no new mailservice-tests folder, and with the variable set it should have exactly one.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Process m_Process;
 
+        /// <summary>
+        /// The data folder handed to the server; Stop removes it unless the environment variable
+        /// MAILSERVICE_TESTS_KEEP_DATA is set to 1, so a developer can inspect what was stored.
+        /// </summary>
+        private readonly string m_Data;
+
         public SqlServerStandIn()
         {
             DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); // tests/bin/<configuration>/net48
@@ -35,10 +41,10 @@
             string dll = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "SqlServer", "bin", output.Parent.Name, "net10.0", "SqlServer.dll");
             // A new folder per run means the server never starts with rows from an earlier run;
             // format "N" gives 32 hex digits without hyphens.
-            string data = Path.Combine(Path.GetTempPath(), "mailservice-tests-" + Guid.NewGuid().ToString("N"));
+            m_Data = Path.Combine(Path.GetTempPath(), "mailservice-tests-" + Guid.NewGuid().ToString("N"));
             // Both paths are quoted because the temp folder may contain spaces; the server takes
             // the port first and the data folder second.
-            m_Process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 1433 \"" + data + "\"") { UseShellExecute = false });
+            m_Process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 1433 \"" + m_Data + "\"") { UseShellExecute = false });
             // Up to 300 tries 100 ms apart give the server about 30 seconds, and the loop stops
             // early if the process has already exited.
             for (int i = 0; i < 300 && !m_Process.HasExited; i++)
@@ -57,6 +63,9 @@
                     Thread.Sleep(100);
                 }
             }
+            // xUnit never disposes a fixture whose constructor throws, so a server that is still
+            // starting and its data folder are cleaned up here.
+            Stop();
             // Throwing here makes xUnit fail every test in the class instead of running them
             // without a server.
             throw new InvalidOperationException("The SQL Server stand-in did not start on 127.0.0.1:1433");
@@ -64,7 +73,33 @@
 
         public void Dispose()
         {
-            m_Process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The server may have exited on its own already, and Kill throws for an exited process.
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+                // Waiting lets the server release its files before the folder is removed.
+                m_Process.WaitForExit();
+            }
+            if (Environment.GetEnvironmentVariable("MAILSERVICE_TESTS_KEEP_DATA") == "1" || !Directory.Exists(m_Data))
+                return;
+            try
+            {
+                Directory.Delete(m_Data, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by another process leaves the folder behind; the next
+                // run uses a new folder, so the tests are not affected.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover folder is not worth failing the test class for.
+            }
         }
     }
 
